The list form of `Get(username)` returns the user's own settings together with every shared "{ALLUSERS}" row. When a user has their own row with the same name as a shared one, both come back. A caller then cannot tell which value applies without re-implementing the precedence rule itself. There is also no way to read one setting for a user and fall back to the shared value when the user has none.

The list should hold one entry per setting name, with the user's own row taking precedence over the shared row. A single-setting lookup with the same precedence should also be available. Saving and deleting must stay tied to the exact user.

Today the list-returning `Get(username)` runs one query, `x.Username.Equals(username) || x.Username.Equals("{ALLUSERS}")`, and hands back whatever rows match. The header comment presents "{ALLUSERS}" rows as shared settings. Nothing stops a user from also having a row with the same `Name`, because `Save` looks rows up with the exact-user `Get(username, settingName)`. So a user who customises a shared setting ends up with two rows for it. Both appear in the list, in whatever order the table yields them.

This matters because the list is the obvious way to load a user's whole configuration. A consumer that builds a name-to-value map from it keeps either the first or the last duplicate depending on how it is written, and neither choice reliably means "the user's value". The meaning of a shared setting implies an override rule, but the repository never applies one. Every consumer is left to guess.

Here is an example. Suppose the table holds a shared row Theme=Light, a shared row Lang=en, and a row for "bob" with Theme=Dark, stored in that order. Today `Get("bob")` returns three rows: Theme=Light, Lang=en and Theme=Dark. After the change it returns two: Theme=Dark in the slot where the shared Theme was, followed by Lang=en. `Get("alice")` for a user with no rows of her own returns Theme=Light and Lang=en, the same as today.

I want the resolution inside the repository, applied after the query, rather than in SQL. The connection's LINQ provider handles simple `Where` filters well, but a per-name "prefer this owner" rule would need a grouping or self-join that it probably cannot translate. The row count for one user plus the shared rows is small, so an in-memory pass is cheap. I keep the query exactly as it is, with only the literal replaced by a private constant `AllUsersName` holding the same "{ALLUSERS}" text. The stored username therefore stays the same and existing data is read unchanged.

The in-memory pass, `ResolveOverrides`, walks the rows in the order the query returned them. It keeps a dictionary from name to position in the result list. The first row seen for a name takes a slot. A later row with the same name replaces it only if the later row belongs to the requesting user and the row already in the slot does not. Replacing in place instead of appending keeps the overall order close to today's, so anything that displays the list in storage order does not reshuffle.

If two rows for the same name both belong to the user, the first one stays. That is deliberate. `Get(username, settingName)` uses `FirstOrDefaultAsync` on a similar unordered query, so keeping the first row in the list most likely matches the row that the single-setting lookup, and therefore `Save` and `Delete`, act on. Duplicate own rows should not arise through `Save` anyway. They could only come from data written some other way, and I would rather not silently drop them in favour of a later one.

Rows with a null `Name` cannot be dictionary keys. I do not want the method to throw on odd data, and I do not want to merge such rows under some made-up key, so they pass straight through into the result. When the requested username is "{ALLUSERS}" itself, every row counts as the caller's own. No replacement ever happens, and the list is the shared rows as today, except that a repeated name is now collapsed to its first row. `IsOwnRow` uses `string.Equals` on the two usernames, which is ordinal and matches the `Equals` comparison the query uses.

For single values I add `GetEffective(username, settingName)`. It first tries the exact-user `Get`. If that finds nothing and the caller is not already asking for "{ALLUSERS}", it tries the shared row. For the example above, `GetEffective("bob", "Lang")` returns the shared Lang=en row, while `Get("bob", "Lang")` still returns null. `GetEffective("bob", "Theme")` returns the Theme=Dark row.

I deliberately leave `Get(username, settingName)` exact. `Save` and `Delete` both depend on it. If it fell back to the shared row, saving a value for "bob" would update the shared row for everyone, and deleting would remove the shared setting. Likewise `DeleteAll` keeps its own direct query. Its comment, which says `Get(username)` would also return the "{ALLUSERS}" rows, remains true, because the list still includes shared rows that the user has not overridden. So the comment needs no change.

The new method lives on the class. The repository is registered with the IoC container against `IAppSettingsRepository`, and the Android broadcast receiver constructs it directly from a `SQLiteConnectionService`. Neither path changes. Code that resolves the interface only gains `GetEffective` once the interface declares it, which is a separate step. The behaviour change callers will notice is limited to the list `Get`: overridden shared rows no longer appear next to the user's row. The header comment is rewritten to state the override rule and the fallback lookup, because the old wording "includes them for every user" would otherwise be false.

Tests should pin down several things. A user override replaces the shared row in the shared row's position. Shared rows without an override still appear. A user with no rows sees exactly the shared rows. A null-named row survives. Two own rows with the same name yield the first. For `GetEffective`, the tests should cover an own row, a fallback to a shared row, no row at all returning null, and the "{ALLUSERS}" username not querying twice. A final test should confirm that `Save("bob", "Theme", ...)` still updates only bob's row when a shared Theme exists.

Nothing about the stored format changes. The table, column values and the "{ALLUSERS}" marker are all untouched. The constructor and `DropAppSettingsTable` are outside this work.

@@ -3,7 +3,9 @@
  * name. Save looks a row up with the exact-user Get, then updates it or inserts a new one, so
  * repeated saves of one user/name pair update a single row. Delete uses the same lookup. Rows
  * under the username "{ALLUSERS}" act as shared settings, and the list-returning Get includes them
- * for every user.
+ * for every user, except where the user has a row of the same name: that row overrides the shared
+ * one, so each name appears once. GetEffective reads a single setting the same way, falling back to
+ * the shared row when the user has none.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     public class AppSettingsRepository : IAppSettingsRepository
     {
+        const string AllUsersName = "{ALLUSERS}";
+
         SQLiteAsyncConnection _connection;
         public AppSettingsRepository(ISQLiteConnectionService sqliteService)
         {
@@ -62,10 +66,12 @@
 
         public async Task<List<AppSetting>> Get(string username)
         {
-            return await _connection
+            var rows = await _connection
                 .Table<AppSetting>()
-                .Where(x => x.Username.Equals(username) || x.Username.Equals("{ALLUSERS}"))
+                .Where(x => x.Username.Equals(username) || x.Username.Equals(AllUsersName))
                 .ToListAsync();
+
+            return ResolveOverrides(rows, username);
         }
 
         public async Task<AppSetting> Get(string username, string settingName)
@@ -74,6 +80,18 @@
                 .Table<AppSetting>()
                 .Where(x => x.Username.Equals(username) && x.Name.Equals(settingName))
                 .FirstOrDefaultAsync();
+        }
+
+        public async Task<AppSetting> GetEffective(string username, string settingName)
+        {
+            // The user's own row wins; otherwise the shared row of the same name, if any.
+            var own = await Get(username, settingName);
+            if (own != null || string.Equals(username, AllUsersName))
+            {
+                return own;
+            }
+
+            return await Get(AllUsersName, settingName);
         }
 
         public async Task<int> Save(string username, string settingName, string settingValue)
@@ -105,5 +123,46 @@
         {
             await _connection.DropTableAsync<AppSetting>();
         }
+
+        // Collapses the rows so each setting name appears once. A row stored under the user's own
+        // name replaces the "{ALLUSERS}" row of the same name in place, so the shared setting's
+        // position in the list is kept. Among rows with the same owner the first one wins, which
+        // matches the row the single-setting Get returns. Rows without a name pass through as is.
+        static List<AppSetting> ResolveOverrides(List<AppSetting> rows, string username)
+        {
+            var resolved = new List<AppSetting>();
+            if (rows == null)
+            {
+                return resolved;
+            }
+
+            var positions = new Dictionary<string, int>();
+            foreach (AppSetting row in rows)
+            {
+                if (row.Name == null)
+                {
+                    resolved.Add(row);
+                    continue;
+                }
+
+                int index;
+                if (!positions.TryGetValue(row.Name, out index))
+                {
+                    positions[row.Name] = resolved.Count;
+                    resolved.Add(row);
+                }
+                else if (IsOwnRow(row, username) && !IsOwnRow(resolved[index], username))
+                {
+                    resolved[index] = row;
+                }
+            }
+
+            return resolved;
+        }
+
+        static bool IsOwnRow(AppSetting row, string username)
+        {
+            return string.Equals(row.Username, username);
+        }
     }
 }
